Keyword search results can end up with fields from the wrong video. Each entry is read from its start marker up to the next end marker found anywhere after it. When an entry has no end marker of its own, or a subclass's end pattern fails to match there, that span runs into the following entry. The first entry then takes the duration, rating, thumbnail, description or even title of its neighbour. Each entry should be read only from its own markup and should stop where the next one begins. A missing field should stay unset rather than being borrowed.

The loop in Search walks over every match of _rxEntryStart. For each one it looks for _rxEntryEnd starting right after the start marker, with no upper bound. The span from the start marker to that end marker is then the only region searched for ID, title, duration, rating, description and thumbnail. The class comment states this as the contract, and the point of the design is that a field can only come from the entry it belongs to.

The weakness is that the end search ignores where the next entry begins. Suppose an entry on the page lacks the end marker, or the subclass's end pattern does not match that entry's markup. The search then walks past the next start marker and stops at the following entry's end marker. The span now holds two entries. The required fields match the first occurrence, so ID and title usually still come from the right entry. The optional ones do not: if the first entry has no thumbnail or rating, the regex finds the second entry's and assigns it. If the first entry has no title pattern match at all, it even gets the second entry's title under its own ID. That produces a wrong result rather than a skipped one.

Here is a small example. Take markup "<li>id=1 title=One <li>id=2 title=Two thumb=b.jpg</li>", where <li> is the start marker and </li> the end marker. Under the present lines the first entry spans from position 0 to the single </li>, so it gets ID 1, title One and thumbnail b.jpg, which belongs to the second video. The second entry spans from its own <li> to the same </li> and gets ID 2, title Two and b.jpg. Under the new rule the first entry's span ends at the second <li>. It gets ID 1, title One and no thumbnail. The second entry is unchanged.

The fix is to bound each entry by the next start marker. I look up the next start match before the end marker, not after. The end marker is then searched only between the end of this start marker and that position, using the Regex.Match overload with a beginning and a length that the file already uses for the fields. Match.Index from that overload still counts from the start of the whole string, so the span arithmetic stays as it is.

What happens when no end marker lies before the next start? I could skip the entry, as the code does today when no end marker exists anywhere. But a missing end marker on one entry would then throw away a result that has a perfectly good ID and title. Since the next start marker is by definition the beginning of another entry, treating it as the close of this one is the natural reading. The class comment should say so. The last entry on the page has no following start marker, so it still needs its own end marker and is skipped without one, exactly as now.

I considered keeping the for loop as it is and calling m.NextMatch() inside the body as well as in the iterator. That scans for every start marker twice. Instead I keep one variable for the next match, assign it first thing in the body, and let the iterator step to it. Every continue in the body happens after that assignment, so the iterator always sees it definitely assigned. The two existing continue paths, for a missing end and for a missing ID or title, keep working without extra bookkeeping.

I put the span logic in a small private helper that returns the end position, or -1 when the entry has no end. That keeps the loop head short and gives the rule one place with a comment. It is private and not part of what subclasses override, so Metacafe_KeywordSearch, PornHub_KeywordSearch and YouPorn_KeywordSearch keep setting the same protected fields in the same way. None of their names or types change.

Edge cases. NextMatch begins at the end of the current match, so the next start index is never before m.Index + m.Length, and the length passed to the end search is never negative. If the end marker sits right at the next start, the restricted search cannot match it when its text overlaps the start marker. In that case the next start closes the entry anyway, so the span is the same. Anchors and lookarounds in an end pattern now see only the bounded substring. That matters only for patterns that look past the next entry's start, which would be wrong anyway. The field documentation should also state the assumption this rests on: the start pattern must match once per entry, because each match now closes the previous entry. I expect the three subclasses to satisfy this, but their patterns still have to be checked.

What stays the same: entries with both markers in order get exactly the span they get today. The last-entry rule is unchanged. The log message for a missing ID or title is untouched, and the parsing of rating, description and thumbnail is not affected. The only visible difference for callers is that fields no longer leak between neighbouring entries. An entry without an end marker that is followed by another one is now returned with its own fields, instead of being returned with borrowed ones or paired with a later end marker.

The comments need updating in two places. The class summary currently says entries run to the next end marker, which is no longer the whole truth. The two marker fields get summaries explaining the role of each marker and the last-entry requirement.

A test should feed a page string through a stub subclass with simple patterns. One entry has no end marker and no thumbnail, and is followed by a complete entry with a thumbnail. The test asserts that the first result's ThumbnailUri stays null and the second's is set. A second case should check that a trailing entry without an end marker is still dropped, and that a page where every entry is well formed yields the same entries as before.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Keyword search of a result page whose entries run from a start marker to the next end
-    /// marker; every field is searched only inside that span. ID and title are required, the
-    /// other fields stay unset when a subclass gives no pattern or the entry has none.
+    /// marker, but never past the start marker of the following entry; every field is searched
+    /// only inside that span, so no entry can take a field of its neighbour. ID and title are
+    /// required, the other fields stay unset when a subclass gives no pattern or the entry has none.
     /// </summary>
     abstract class KeywordSearch : ISearchable
     {
@@ -20,7 +21,15 @@
         protected string _searchUrl;
         protected EnumProvider _provider;
 
+        /// <summary>
+        /// Marks the beginning of an entry. It must match once per entry: each match also
+        /// closes the entry before it.
+        /// </summary>
         protected Regex _rxEntryStart;
+        /// <summary>
+        /// Marks the end of an entry. It is only looked for before the next start marker;
+        /// the last entry on the page cannot do without it.
+        /// </summary>
         protected Regex _rxEntryEnd;
         protected Regex _rxId;
         protected Regex _rxTitle;
@@ -39,16 +48,20 @@
             string html = Util.GetHtmlSource(url, null, null);
             List<Entry> entries = new List<Entry>();
 
-            for (Match m = _rxEntryStart.Match(html); m.Success; m = m.NextMatch())
+            Match mNext;
+            for (Match m = _rxEntryStart.Match(html); m.Success; m = mNext)
             {
-                Match mEnd = _rxEntryEnd.Match(html, m.Index + m.Length);
-                if (!mEnd.Success)
+                // The next start marker is looked up first: it bounds the span of this entry.
+                mNext = m.NextMatch();
+
+                int start = m.Index;
+                int end = FindEntryEnd(html, m, mNext);
+                if (end < 0)
                 {
                     continue;
                 }
 
-                int start = m.Index;
-                int length = mEnd.Index - m.Index;
+                int length = end - start;
 
                 Match mId = _rxId.Match(html, start, length);
                 Match mTitle = _rxTitle.Match(html, start, length);
@@ -94,6 +107,27 @@
             return entries.ToArray();
         }
 
+        /// <summary>
+        /// Finds where the entry opened by mStart ends. The entry never reaches past the
+        /// next start marker mNext, so fields of the following entry cannot be read into it.
+        /// </summary>
+        /// <returns>End position of the entry, or -1 if it has none.</returns>
+        private int FindEntryEnd(string html, Match mStart, Match mNext)
+        {
+            int from = mStart.Index + mStart.Length;
+            int limit = mNext.Success ? mNext.Index : html.Length;
+
+            Match mEnd = _rxEntryEnd.Match(html, from, limit - from);
+            if (mEnd.Success)
+            {
+                return mEnd.Index;
+            }
+
+            // No end marker before the next entry: the next start marker closes this one.
+            // The last entry on the page still needs an end marker of its own.
+            return mNext.Success ? mNext.Index : -1;
+        }
+
         private static Match Optional(Regex rx, string html, int start, int length)
         {
             return rx == null ? Match.Empty : rx.Match(html, start, length);
